Both revision lookups for RequirementNode spell out the same long subtype name, and the time window lookup collects its matches step by step under a misleading diagram-related name. State the name once and simplify the collecting, so the two lookups cannot drift apart. Results must stay the same.

Both lookups decide whether a revision belongs to a RequirementNode by comparing SubtypeName with a full type name, and each carries its own copy of that long string. Nothing ties the copies together. If one is changed or mistyped, the code still compiles, and one lookup quietly returns null or an empty list while the other keeps working. The time window lookup also creates a list up front, filters into a variable called diagramNodeRevisions although it holds requirement nodes, and then copies each element across in a loop.

I want the name in one private constant that both comparisons use. Deriving it from the wrapper type with typeof is tempting, but SubtypeName probably comes from saved data, so renaming the class would then silently change what matches. A fixed string keeps today's comparison. A shared helper that checks and wraps a revision would go further, but the single lookup needs a null check and the other produces a list, so the constant covers the part that really repeats.

For the time window, filtering, wrapping and ToList can form one chain. ToList still enumerates once and hands back a fresh List, in source order. The early exit for a missing Instance stays and returns a new empty list, never null. One thing to check is that GetRevisionsByRevisionTime returns an in-memory sequence, which is probably so; a query provider might try to translate the constructor call instead of running it.

Suppose the window holds three revisions whose subtypes are RequirementNode, some other type, and RequirementNode. The present loop gives two wrapped revisions, the first and the third, and the chain gives the same two in the same order. For a single revision of another subtype, the point id lookup returns null before and after. Tests should pin down both cases, plus the empty list for a null Instance and for a window where nothing matches.

@@ -16,6 +16,10 @@
 {
    public static class RequirementNodeRevisionExtension
    {
+      // Both lookups keep only revisions whose SubtypeName equals this full type name.
+      private const string RequirementNodeSubtypeName =
+         "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode";
+
       /// <summary>
       /// Yields null when the instance has nothing at that revision point or the revision found is
       /// of another subtype.
@@ -35,7 +39,7 @@
          var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
          // Matching the exact type name ensures only RequirementNode revisions become
          // RequirementNodeRevision objects.
-         if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
+         if (revision != null && revision.SubtypeName == RequirementNodeSubtypeName)
          {
             return new RequirementNodeRevision(session, revision);
          }
@@ -53,19 +57,14 @@
          if (startRevisionTime > endRevisionTime)
             throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
-         var revisions = new List<RequirementNodeRevision>();
          // No underlying instance means an empty list is returned, never null.
          if (wrapper.Instance == null)
-            return revisions;
+            return new List<RequirementNodeRevision>();
 
-         // The filtering is lazy and happens once, while the loop below reads it.
-         var diagramNodeRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                                             .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode");
-         foreach (var revision in diagramNodeRevisions)
-         {
-            revisions.Add(new RequirementNodeRevision(session, revision));
-         }
-         return revisions;
+         return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                                .Where(el => el.SubtypeName == RequirementNodeSubtypeName)
+                                .Select(el => new RequirementNodeRevision(session, el))
+                                .ToList();
       }
    }
 }
